A handler that catches GuardInputUnavailableException can read only the general code, the reference and the snapshot hint. What the specialised failures know is lost unless the handler tests for each type, and an arithmetic fault's fault code, expression and work id have no public reader at all.

Let such a handler read every detail of the failure it caught, as named text values in a stable order, including a write-mask conflict's own report code. Leave out empty details, and show the scan only once assigned, even when it is 0. Make the arithmetic fault's three values publicly readable. Code, Reference, SnapshotHint and Scan must keep behaving as today.

The base exception is what general handlers catch, and it offers them little. It has a reference and a snapshot hint, and its code is shared by every failure in the family. The two specialised failures know much more, but nothing on the base type leads to that extra knowledge, so a handler has to know each concrete type in advance.

The arithmetic fault is the worse of the two. It keeps workId, faultCode and expression as internal fields, and the only thing it publishes beyond its base is Scan. The program raises this exception from two assemblies, with the fault code, the expression and the work id passed in each time. A handler outside the defining assembly then has no ordinary way to get those values back, even if it does test for the exact type.

The write-mask conflict has a different gap. Its ReportCode is static, and the comment above it says outright that the inherited Code still returns the base class's code. A caller holding the exception as its base type therefore sees the general code and gets no hint that a more specific one exists.

I want one member on the base type that answers the question "what do you know?" for whatever instance was caught. That is Details, a read-only list of name and value pairs. Behind it is a protected virtual method, AppendDetails, which each type uses to contribute its own entries. Each override calls its base first, so reference and snapshotHint always lead and the specific entries follow in the order written. I choose a list over a dictionary because a report or a test can then rely on that order.

The tempting shortcut for the conflict is to make Code virtual and return the specific code from the subclass. I reject it because any handler that reads Code today would start getting another value for conflicts, and reports may depend on the current one. Giving the specific code as a reportCode entry makes it reachable from the base type and leaves Code alone.

I also consider filling the Data dictionary that every exception already has. It is mutable, untyped and open to anyone, and it would have to be filled at construction, before Scan is known. Building the list on each read avoids that: a scan assigned between two reads is missing from the first list and present in the second. The cost is a small allocation per read, which is nothing on a failure path.

Empty values need a rule. The program does raise the base exception with an empty string as the hint, and the host's report code already tests both SnapshotHint and Reference with string.IsNullOrEmpty before using them. So null and empty both mean "nothing here" in practice. AddDetail applies the same test, and one shared helper keeps the rule identical across the three types. Raising the base type with only a message, where both values are null, gives an empty list, not a list of blank entries.

Scan is the subtle part. It is a plain int that reads 0 until someone assigns it, so the number alone cannot say whether the failure happened in scan 0 or whether nobody recorded a scan. Listing it always would report a scan that may never have been known, and hiding it whenever it is 0 would drop a legitimate first scan. I therefore let the setter note that an assignment took place, in scanAssigned, and list the entry only then. The getter still returns the same number as before.

That choice has one dependency. The scan field is internal, so code in the same assembly could write it directly and bypass the setter, in which case the entry would be missing from the list. Assignments probably go through the property, since that is what it is for, but this still has to be checked by searching for direct writes to the field.

Take an arithmetic fault with reference "guard.limit", an empty hint, fault code "DIV_ZERO", expression "a / b" and work id "w1", with Scan set to 0. Today a handler holding it as the base type gets "guard.limit" from Reference, an empty SnapshotHint and the general code, and cannot get at "DIV_ZERO" or "a / b". With the new member it reads reference = guard.limit, faultCode = DIV_ZERO, expression = a / b, workId = w1 and scan = 0, in that order. If nobody assigns Scan, the last entry is absent, while Scan itself still reads 0.

For a conflict on field "mode", where work "w1" writes 1 and work "w2" writes 2 in scan 7, the list carries the shared reference first. After it come reportCode, field, forkSource, firstWork = w1, firstValue = 1, secondWork = w2, secondValue = 2 and scan = 7. The handler can then explain the conflict completely without naming the conflict type. The values are already strings, so they go in exactly as the exception holds them.

The arithmetic fault also gets plain public getters, FaultCode, Expression and WorkId. A handler that does know the type should not have to search a list by name, and the conflict type already exposes its values this way. The internal fields keep their names, so any code in the assembly that reads them still compiles. The scan number is formatted with the invariant culture, because these entries are meant for reports and should not vary with the machine's regional settings.

Existing callers keep what they have. No constructor signature changes, and Reference and SnapshotHint return the same fields as before. The host builds its report from those two properties, and it can take up the new list later if that is wanted. Two comments need to follow the behaviour: the overview at the top should mention what a single catch can now read, and the ReportCode remark must stop claiming that ReportCode is the only way to that code.

Tests should pin the complete ordered list for each of the three types, read through a variable of the base type. They should cover null and empty hints both being left out, and Scan in three states: never assigned, assigned 0 and assigned a positive number. One more test should read the list, assign Scan, and read it again, to show that the first list is unaffected and the second includes the scan. A last check should confirm that Code on a conflict still equals Code on the base type, since that is the value most easily broken by a later attempt to tidy this up.

@@ -4,7 +4,8 @@
  * fault code, an expression and a work id, the other names a token field and two competing works
  * with their values. Both subclasses expose a settable Scan that stays 0 until a caller assigns it
  * after construction. Since both derive from the base type, one catch of
- * GuardInputUnavailableException also handles them. ForkBranchWrite is an F#-style record pairing
+ * GuardInputUnavailableException also handles them, and Details gives that handler whatever the
+ * caught instance carries as name and value pairs. ForkBranchWrite is an F#-style record pairing
  * a ScalarValue with a work id, with structural equality, hashing and ordering.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 #pragma warning disable CS8981
@@ -72,6 +74,42 @@
             return this.snapshotHint;
         }
     }
+
+    /// <summary>
+    /// The detail this instance carries beyond Message and Code, as name and value pairs in a fixed
+    /// order. Entries without a value are left out. The list is built on each read, so a value
+    /// assigned after construction shows up in the next read.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Details
+    {
+        get
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            this.AppendDetails(details);
+            return details.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries this type knows about. An override calls the base first, so the shared
+    /// entries always lead.
+    /// </summary>
+    protected virtual void AppendDetails(List<KeyValuePair<string, string>> details)
+    {
+        AddDetail(details, "reference", this.reference);
+        AddDetail(details, "snapshotHint", this.snapshotHint);
+    }
+
+    /// <summary>
+    /// Skips null and empty values alike, since both are used to say that there is no value.
+    /// </summary>
+    protected static void AddDetail(List<KeyValuePair<string, string>> details, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            details.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
 }
 
 [Serializable]
@@ -85,6 +123,8 @@
 
     internal string expression;
 
+    internal bool scanAssigned;
+
     internal int scan;
 
     /// <summary>
@@ -110,6 +150,49 @@
         set
         {
             this.scan = value;
+            this.scanAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// The code of the arithmetic fault itself, as distinct from the inherited Code.
+    /// </summary>
+    public string FaultCode
+    {
+        get
+        {
+            return this.faultCode;
+        }
+    }
+
+    public string Expression
+    {
+        get
+        {
+            return this.expression;
+        }
+    }
+
+    public string WorkId
+    {
+        get
+        {
+            return this.workId;
+        }
+    }
+
+    /// <summary>
+    /// Lists the scan only once it has been assigned, so an assigned 0 differs from an unknown scan.
+    /// </summary>
+    protected override void AppendDetails(List<KeyValuePair<string, string>> details)
+    {
+        base.AppendDetails(details);
+        AddDetail(details, "faultCode", this.faultCode);
+        AddDetail(details, "expression", this.expression);
+        AddDetail(details, "workId", this.workId);
+        if (this.scanAssigned)
+        {
+            AddDetail(details, "scan", this.scan.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
@@ -131,6 +214,8 @@
 
     internal string field;
 
+    internal bool scanAssigned;
+
     internal int scan;
 
     /// <summary>
@@ -150,7 +235,8 @@
 
     /// <summary>
     /// Static and separate from the inherited instance Code, which still returns the base class's
-    /// code, so callers that need this code must read ReportCode.
+    /// code, so callers that need this code must read ReportCode or, when they hold only the base
+    /// type, the reportCode entry of Details.
     /// </summary>
     public static string ReportCode
     {
@@ -222,6 +308,27 @@
         set
         {
             this.scan = value;
+            this.scanAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Includes ReportCode, which the inherited Code does not give, and lists the scan only once it
+    /// has been assigned.
+    /// </summary>
+    protected override void AppendDetails(List<KeyValuePair<string, string>> details)
+    {
+        base.AppendDetails(details);
+        AddDetail(details, "reportCode", ReportCode);
+        AddDetail(details, "field", this.field);
+        AddDetail(details, "forkSource", this.forkSource);
+        AddDetail(details, "firstWork", this.firstWork);
+        AddDetail(details, "firstValue", this.firstValue);
+        AddDetail(details, "secondWork", this.secondWork);
+        AddDetail(details, "secondValue", this.secondValue);
+        if (this.scanAssigned)
+        {
+            AddDetail(details, "scan", this.scan.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
